The dynamic design PDF and the stock label PDF can only be fetched as raw files, while the customer, transaction and invoice reports can also be fetched as JSON with the PDF in base64. A page that embeds reports from that JSON therefore needs a separate path for these two. Please offer both in base64 as well, at GetDynamicDesignPdfBase64 and GetStockLabelDesignPdfBase64, taking the same request bodies as their downloads. The success reply must have exactly the shape the other base64 endpoints use, failures must return 400 with the handler's reply, and existing endpoints must answer as they do today.

The need is a gap in how reports reach a client. Four actions in this controller finish by encoding response.Data.PdfBytes and returning a JSON object with success and data, where data holds fileName, contentType, base64 and dataUri. The dynamic design download and the stock label download finish with a File result instead: bytes with the application/pdf content type and a file name. A frontend that puts dataUri straight into an iframe has nothing equivalent to read for those two.

Everything the JSON reply needs is already at hand. Both downloads read response.Data.PdfBytes and response.Data.FileName, which are the same two values the base64 actions consume. So no handler or request type has to change: the bytes exist, and only the wrapping around them is missing. That makes this a job for the controller alone, which suits a class whose purpose is choosing the HTTP shape of a handler's reply.

The simplest route would be to copy the encoding block twice more. I don't like it, because the block already stands in four places, each spelling out the same property names, the same content type and the same data URI prefix. The whole value of these replies is that a client can treat every report alike, and six hand-kept copies make that promise easy to break: one misspelled property in one copy and one report stops embedding.

So I put the wrapping in one private method, PdfBase64Result, which takes the bytes and the file name, and let all six actions call it. Moving the four existing actions onto it belongs to the same purpose. If only the new ones used it, the requirement that the shape be identical would rest on comparing a helper with four separate literals, instead of on there being a single definition.

I considered a different design, a format option on the download actions that switches between file and JSON. It would avoid new routes, but one action would then return two unrelated content types, and the Swagger attributes would have to describe both. The controller already gives each shape its own action, with the shape in the method name, so separate actions are what a client of this API expects. Hence GetDynamicDesignPdfBase64 and GetStockLabelDesignPdfBase64, following the PdfBase64 ending in use.

The helper takes plain values and not the response object. The handlers answer with different response types, and I have no reason to assume they share an interface beyond having Success and Data. Passing a byte array and a string avoids inventing a common type or using dynamic. PdfBytes is passed to Convert.ToBase64String in the four current blocks, so a byte array fits there; for the dynamic design and the label it is probably the same type, given the name and its use in File, and the compiler will settle it.

Visibility matters here. With action-style routing, a public method on a controller becomes an endpoint, so the helper must be private, or it would appear as a route of its own and in the Swagger document. Private also keeps it clear of anything that derives from this class or calls it.

Take a concrete reply: PdfBytes holding the four bytes of the text %PDF, and FileName equal to etiket.pdf. Today a stock label request that yields this comes back as those four raw bytes with an attachment name, and nothing in the body is usable as JSON. The new label action returns success true and a data object with fileName etiket.pdf, contentType application/pdf, base64 JVBERg== and dataUri data:application/pdf;base64,JVBERg==. The download still returns the raw bytes, because its File line is untouched.

Run the same values through one of the four existing base64 actions and the result is the same before and after. Today the action encodes to JVBERg== and builds the anonymous object itself; afterwards it hands both values to the helper, which does precisely that. Property names, their order and the nesting are carried over literally, so the serialized JSON should not differ for any current client.

Failures need care because the helper writes success as true unconditionally. That is only honest if no failed reply reaches it. In the four existing actions a BadRequest return stands directly above the encoding, and it stays there. The two new actions make the same check on response.Success before touching Data, and return the handler's reply with 400. I keep the check in the actions, since the helper sees only bytes and a name and has no way to judge success.

Size is the other thing to keep in mind. Base64 grows the data by a third, and the string is written twice, once alone and once in dataUri, so a 300,000-byte PDF gives about 800,000 characters of JSON. A long run of labels could be heavy in this form. That cost is already accepted for the other reports, and dropping one of the two fields for the new actions alone would defeat the common shape, so I leave it and keep the explanation beside the helper, where it now covers every caller.

The new actions send the same request types as the neighbouring downloads, DynamicDesignPdfPreviewRequest and DownloadStockLabelDesignPdfRequest, through the same sender. The latter has Download in its name, which reads slightly oddly in a base64 action, but a second request type would need its own handler for identical work. One consequence: a client that asks for the base64 and then for the download makes the handler run twice, which is how separate actions per shape work in any case.

The comments have to move with the code. The notes on the 3-to-4 growth and on the doubled string sit beside the encoding in the individual actions, and they would describe nothing there once the encoding lives elsewhere. I bring them together on the helper and leave a short line at each call. The Swagger summaries and the documentation text for the new actions stay in Turkish like the endpoint texts around them.

A test with a stubbed ISender should pin three things. For both new actions, a successful reply with known bytes gives a 200 whose JSON has the exact base64 and data URI, and a failed reply gives a 400 carrying the handler's object itself. For one of the existing base64 actions, the serialized body should be compared with a fixed expected string, so that a later change to the helper cannot quietly rename a field for every report at once. A routing check that PdfBase64Result is not listed as an action would be a cheap extra.

@@ -193,22 +193,8 @@
             return BadRequest(response);
         }
 
-        // Base64 turns every 3 bytes into 4 characters, padded up to a multiple of 4; a
-        // 300,000-byte PDF becomes 400,000 characters.
-        var base64String = Convert.ToBase64String(response.Data.PdfBytes);
-        
-        // The reply is a new anonymous object, not the handler's envelope; success is written as
-        // true because every failure has already returned. The string appears twice, as base64 and
-        // inside dataUri, so the 300,000-byte example yields roughly 800,000 characters of JSON.
-        return Ok(new { 
-            success = true,
-            data = new {
-                fileName = response.Data.FileName,
-                contentType = "application/pdf",
-                base64 = base64String,
-                dataUri = $"data:application/pdf;base64,{base64String}"
-            }
-        });
+        // The shared wrapper encodes the customer list PDF and builds the JSON reply.
+        return PdfBase64Result(response.Data.PdfBytes, response.Data.FileName);
     }
     
 
@@ -295,21 +281,8 @@
             return BadRequest(response);
         }
 
-        // Encodes the whole PDF in one call, holding the full string in memory; for large
-        // statements this string is about a third bigger than the PDF itself.
-        var base64String = Convert.ToBase64String(response.Data.PdfBytes);
-        
-        // The shape matches the other base64 actions (success, fileName, contentType, base64,
-        // dataUri), so a client can handle every report type the same way.
-        return Ok(new { 
-            success = true,
-            data = new {
-                fileName = response.Data.FileName,
-                contentType = "application/pdf",
-                base64 = base64String,
-                dataUri = $"data:application/pdf;base64,{base64String}"
-            }
-        });
+        // The shared wrapper encodes the statement PDF and builds the JSON reply.
+        return PdfBase64Result(response.Data.PdfBytes, response.Data.FileName);
     }
     /// <summary>
     /// Cari Hareket Raporu PDF Önizleme
@@ -393,20 +366,8 @@
             return BadRequest(response);
         }
 
-        // Same base64 expansion as the other reports: about 4 characters per 3 bytes.
-        var base64String = Convert.ToBase64String(response.Data.PdfBytes);
-        
-        // The wrapper is rebuilt here with success fixed to true; the handler's own envelope
-        // fields are not copied into it.
-        return Ok(new { 
-            success = true,
-            data = new {
-                fileName = response.Data.FileName,
-                contentType = "application/pdf",
-                base64 = base64String,
-                dataUri = $"data:application/pdf;base64,{base64String}"
-            }
-        });
+        // The shared wrapper encodes the transaction list PDF and builds the JSON reply.
+        return PdfBase64Result(response.Data.PdfBytes, response.Data.FileName);
     }
 
     /// <summary>
@@ -521,20 +482,8 @@
             return BadRequest(response);
         }
 
-        // Encodes the invoice PDF; the same 3-bytes-to-4-characters growth applies.
-        var base64String = Convert.ToBase64String(response.Data.PdfBytes);
-        
-        // Same JSON wrapper shape as the other base64 actions, with the data URI ready to use as
-        // an embed source.
-        return Ok(new { 
-            success = true,
-            data = new {
-                fileName = response.Data.FileName,
-                contentType = "application/pdf",
-                base64 = base64String,
-                dataUri = $"data:application/pdf;base64,{base64String}"
-            }
-        });
+        // The shared wrapper encodes the invoice PDF and builds the JSON reply.
+        return PdfBase64Result(response.Data.PdfBytes, response.Data.FileName);
     }
     
 
@@ -597,6 +546,31 @@
     }
 
     /// <summary>
+    /// Dinamik Dizayn PDF Base64
+    /// </summary>
+    /// <param name="request">PDF oluşturma isteği</param>
+    /// <returns>PDF Base64 formatında (iframe/embed için)</returns>
+    [HttpPost]
+    [SwaggerOperation(
+        Summary = "Dinamik Dizayn PDF Base64",
+        Description = "Body'den DizaynKodu alır, dinamik PDF üretir ve Base64 formatında döndürür - Frontend iframe/embed için.")]
+    [SwaggerResponse(200, "PDF Base64 başarıyla oluşturuldu.")]
+    [SwaggerResponse(400, "Geçersiz istek.")]
+    public async Task<IActionResult> GetDynamicDesignPdfBase64([FromBody] DynamicDesignPdfPreviewRequest request)
+    {
+        // Same request type and handler as the dynamic download above.
+        var response = await _sender.Send(request);
+
+        // Checked before encoding; a failure returns the handler's envelope with 400.
+        if (!response.Success)
+        {
+            return BadRequest(response);
+        }
+
+        return PdfBase64Result(response.Data.PdfBytes, response.Data.FileName);
+    }
+
+    /// <summary>
     /// Stok Etiket PDF İndir
     /// </summary>
     [HttpPost]
@@ -622,6 +596,31 @@
 
         // Sent as an attachment named by the handler.
         return File(response.Data.PdfBytes, "application/pdf", response.Data.FileName);
+    }
+
+    /// <summary>
+    /// Stok Etiket PDF Base64
+    /// </summary>
+    /// <param name="request">Etiket PDF oluşturma isteği</param>
+    /// <returns>PDF Base64 formatında (iframe/embed için)</returns>
+    [HttpPost]
+    [SwaggerOperation(
+        Summary = "Stok Etiket PDF Base64",
+        Description = "Stok + miktar listesine göre etiket PDF'ini üretir ve Base64 formatında döndürür - Frontend iframe/embed için.")]
+    [SwaggerResponse(200, "PDF Base64 başarıyla oluşturuldu.")]
+    [SwaggerResponse(400, "Geçersiz istek.")]
+    public async Task<IActionResult> GetStockLabelDesignPdfBase64([FromBody] DownloadStockLabelDesignPdfRequest request)
+    {
+        // Same request type and handler as the label download above.
+        var response = await _sender.Send(request);
+
+        // Checked before encoding; a failure returns the handler's envelope with 400.
+        if (!response.Success)
+        {
+            return BadRequest(response);
+        }
+
+        return PdfBase64Result(response.Data.PdfBytes, response.Data.FileName);
     }
 
     /// <summary>
@@ -781,4 +780,28 @@
         var response = await _sender.Send(new GetInstalledPrintersRequest());
         return Ok(response);
     }
+
+    /// <summary>
+    /// Builds the one JSON shape shared by every base64 action, so a client can handle all report
+    /// types the same way. It is private so that routing does not expose it as an endpoint.
+    /// </summary>
+    private IActionResult PdfBase64Result(byte[] pdfBytes, string fileName)
+    {
+        // Base64 turns every 3 bytes into 4 characters, padded up to a multiple of 4; a
+        // 300,000-byte PDF becomes 400,000 characters, held in memory as one string.
+        var base64String = Convert.ToBase64String(pdfBytes);
+
+        // The reply is a new anonymous object, not the handler's envelope; success is written as
+        // true because callers return every failure before this point. The string appears twice, as
+        // base64 and inside dataUri, so the 300,000-byte example yields roughly 800,000 characters.
+        return Ok(new {
+            success = true,
+            data = new {
+                fileName = fileName,
+                contentType = "application/pdf",
+                base64 = base64String,
+                dataUri = $"data:application/pdf;base64,{base64String}"
+            }
+        });
+    }
 }
